When a test in this suite waits for something and it never happens, the failure says only "timed out". It does not say what was awaited or what the app printed, and that output is usually the quickest way to see what went wrong. Tests that look for a message in the console also match any earlier copy of the same text. So they cannot check that a second alert really appeared, and they cannot read the line they found. The base class should offer waits that report what was expected along with the captured output. It should also offer a way to wait for, and get, the next matching line of console output.

Today the polling lives in one static helper, Wait. It calls done every 20 ms and asserts that the counter is below 500 before each sleep, so done is checked at most 501 times, roughly ten seconds. When the limit is reached, the assertion fails with the bare message "timed out". That is all a failing test reports. The test may be waiting for the ItemsPage to list two posts, for the detail page, or for an alert text, and the message is the same in every case. The captured console output sits in the Output property and is never shown. So a failure leaves nothing to tell a missing alert apart from a login that never completed.

The second gap is in how tests wait for console text. They write Wait(() => Output.Contains("alert: Unavailable")) or similar. Output is the whole buffer for the test, so Contains is true as soon as the text appears once, and it stays true from then on. A test that triggers the same alert twice and waits twice passes the second wait immediately on the old text. The test also learns only that the fragment exists. It does not learn which line held it, so it cannot assert on the rest of that line, for example what follows "intent:".

I want to fix both without disturbing existing callers. Every current call passes a single lambda to the static Wait, and those must keep compiling and keep failing with "timed out". So I move the loop into a private static Poll that returns whether done held before the limit. Wait becomes a one-line assertion on Poll. Poll keeps the exact counting: done is checked first, then the helper gives up when i has reached 500, then it sleeps. At i equal to 500 with done still false it returns false, which is the same point where the old assertion fired. The comment about 500 tries and 20 ms moves with the loop, worded for a helper that returns rather than fails.

Next to it I add an instance overload of Wait that takes a short description. It has to be an instance method because it reads Output, and Output belongs to the test instance. Its failure message names what was awaited and appends everything printed so far. C# allows a static and an instance overload with the same name when the parameter lists differ. So an existing call with one lambda still binds to the static version, and nothing under the current tests changes.

Open is the obvious first user. Its two waits are the ones most tests go through, and a failure there currently reads "timed out" whether the list never loaded or the pick never reached the detail page. I give them the descriptions "the ItemsPage to list both posts" and "the ItemDetailPage for row" plus the index. Their conditions stay exactly as they are. Only the message on timeout gets richer.

For console text I add WaitForOutput(fragment). It polls through the described Wait and searches Output for the fragment with an ordinal comparison. The search starts from a per-instance position, consumed, which begins at zero. The HostTest constructor already gives each test its own writer, so a fresh instance starts from the beginning of its own output. When the fragment is found, the method looks for the next line break after it. If there is none yet, the line is still being written and the poll goes on, so a half-written line is never returned. The console writes go through TextWriter.Synchronized, and a WriteLine of a string there is one locked call, so text and break probably arrive together anyway. When the break is there, the method takes the line from just after the previous break, trims a trailing '\r' so a "\r\n" newline does not leak into the result, and sets consumed to just past the break. On timeout the described Wait fails with the quoted fragment and the output so far.

An example with the buffer "login: ok\nalert: Unavailable\n". Today Wait(() => Output.Contains("alert:")) succeeds, and so does a second identical wait, on the same line. With the new helper, the first WaitForOutput("alert:") finds the fragment at index 10. The break follows at 28, the line starts at 10, and the call returns "alert: Unavailable" with consumed set to 29. A second WaitForOutput("alert:") searches from 29, finds nothing, and keeps polling. If no new alert is printed, it fails after about ten seconds with the message quoting "alert:" followed by both printed lines.

There are edge cases. Fragments are meant to sit within a single line. A fragment holding a line break would match across lines, and the returned "line" would be cut at the first break after its start, so the summary says fragments match within one line. consumed always lands right after a break, so the line start found by searching backwards is never before consumed. Text the test has already consumed is never returned again. An empty fragment would match at consumed at once, which is a harmless degenerate case. Calling Start twice in one test keeps the same writer, so consumed stays valid. The static Wait and Output.Contains keep working as before, so tests can move to the new helper one at a time.

I also considered adding the output to the message of the existing static Wait. That would mean making it an instance method, and it would change the failure text for every caller, including calls that are not about output at all. The overload keeps the old behaviour where nobody asked for more and gives the detail where a description is supplied. The header comment now mentions waiting for a line of console output, so it still matches what the class offers.

A test of the helper itself should pin down three things. Two identical alerts need two calls to be satisfied. A single alert does not satisfy a second call. The returned line carries no trailing newline or carriage return. A deliberately failing wait should show the fragment and the captured output in the failure message. The page-level waits in Open keep their conditions, so ListTests and DetailTests should behave exactly as before when they pass.

@@ -1,7 +1,8 @@
 /*
  * Base class for every test class here. It starts the app in-process through Program, with the
  * console redirected to a writer kept for each test. It can log in and open a post from the list,
- * and it polls for results the app produces on other threads.
+ * and it polls for results the app produces on other threads. It can also wait for the next line
+ * of console output that holds a given text, and its failures show everything printed so far.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         protected static readonly Site Site = new Site("http://127.0.0.1:" + FreePort());
         readonly StringWriter text = new StringWriter();
         readonly TextWriter output;
+        // Length of the captured text already matched by WaitForOutput; later calls only look at
+        // what was printed after the line the previous call returned.
+        int consumed;
 
         protected HostTest()
         {
@@ -60,13 +64,27 @@
 
         protected static void Wait(Func<bool> done)
         {
-            // Polls every 20 ms and fails after 500 tries, which is roughly 500 × 20 ms = 10
-            // seconds.
+            Assert.True(Poll(done), "timed out");
+        }
+
+        // Like Wait, but on timeout the failure names what was awaited and shows everything the
+        // host has printed by then.
+        protected void Wait(Func<bool> done, string what)
+        {
+            Assert.True(Poll(done), "timed out waiting for " + what + "; output so far:" + Environment.NewLine + Output);
+        }
+
+        static bool Poll(Func<bool> done)
+        {
+            // Polls every 20 ms and gives up after 500 tries, which is roughly 500 × 20 ms = 10
+            // seconds. Returns whether done held before then.
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < 500, "timed out");
+                if (i >= 500)
+                    return false;
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         protected void Start(string site, string platform = "Android", string idiom = "Phone")
@@ -84,6 +102,31 @@
             Program.Do("press Login");
         }
 
+        /// <summary>
+        /// Waits for a finished line of console output that contains fragment and was printed
+        /// after the line returned by the previous call, and returns that line without its line
+        /// break. Fragments are matched within a single line.
+        /// </summary>
+        protected string WaitForOutput(string fragment)
+        {
+            string line = null;
+            Wait(() =>
+            {
+                string printed = Output;
+                int at = printed.IndexOf(fragment, consumed, StringComparison.Ordinal);
+                // Only a line that has its break counts, so a line still being written is not
+                // returned cut short.
+                int end = at < 0 ? -1 : printed.IndexOf('\n', at);
+                if (end < 0)
+                    return false;
+                int start = printed.LastIndexOf('\n', at) + 1;
+                line = printed.Substring(start, end - start).TrimEnd('\r');
+                consumed = end + 1;
+                return true;
+            }, "\"" + fragment + "\"");
+            return line;
+        }
+
         // Logs in and opens the post in row index of the list.
         protected Page Open(int index, string platform = "Android", string idiom = "Phone")
         {
@@ -91,9 +134,10 @@
             Login("inspector", "Harbour-2026");
             // The list loads asynchronously, so picking waits until the ItemsPage shows both
             // posts.
-            Wait(() => Program.Shown is Views.ItemsPage page && page.FindByName<ListView>("ItemsListView").ItemsSource is System.Collections.IList items && items.Count == 2);
+            Wait(() => Program.Shown is Views.ItemsPage page && page.FindByName<ListView>("ItemsListView").ItemsSource is System.Collections.IList items && items.Count == 2,
+                "the ItemsPage to list both posts");
             Program.Do("pick " + index);
-            Wait(() => Program.Shown is Views.ItemDetailPage);
+            Wait(() => Program.Shown is Views.ItemDetailPage, "the ItemDetailPage for row " + index);
             return Program.Shown;
         }
     }
